A beam that carries more than one distributed load currently ends up with only the first of them in the force repository. Storing a line load for an element index that already has one does nothing, and nothing reports it. Loads such as self-weight plus an applied line load are therefore silently dropped instead of adding up. I want a way to register several line loads against the same element index so that they combine entry by entry. Existing callers should see exactly the same first-one-wins behaviour as today.

The repository keeps line loads in `_distributedElementForcesMap`, keyed by an integer element index. `StoreElementLineLoad` adds an entry only when the key is absent. Its own comment says later calls with the same index are ignored until the map is cleared, and that the array is kept by reference. `GetElementLineLoad` returns the stored array, or a fresh `new double[4]` when the key is missing. The factory code that turns distributed loads into element forces calls `StoreElementLineLoad(beam.Index, lineLoad)`. So if two distributed loads land on the same beam, the second one disappears, and the solver only ever sees the first.

Changing `StoreElementLineLoad` itself to sum is tempting, but it would alter what the existing caller gets today. Some code may rely on the first-one-wins rule, for example to avoid double-registering the same load when translation runs twice without a clear in between. The safer route is to leave that method alone and add a sibling, `AddElementLineLoad`, for callers who do want accumulation. The two can coexist on the same map. A caller can store a base load and then add extra ones on top.

The core question is how to combine arrays. I sum them entry by entry into a private static helper, `SumLineLoads`. The result length is the larger of the two lengths, and entries missing from the shorter array count as zero. I do not sum in place into the existing array, because `StoreElementLineLoad` keeps the caller's array by reference. Writing into it would silently mutate the array the factory built, and possibly one it reuses. So `AddElementLineLoad` always puts a freshly allocated array into the map. The cost is that an array obtained earlier from `GetElementLineLoad` is now stale and does not see the new total. I document that on both methods rather than pretend otherwise.

For the first add on an index, I sum the incoming array with `new double[4]`. That gives a copy, so the caller's array is again never captured by reference. It also pads short input to the same four entries that `GetElementLineLoad` hands back for a missing index, so readers see a consistent length either way. A longer input keeps its full length, because the helper takes the larger length.

Nulls need a decision. `StoreElementLineLoad` happily stores a null array, and an add on such an index would otherwise throw inside the summation. In the helper I treat a null array as empty, length zero. A later add then simply yields a copy of the new values, at their own length and without padding to four. This is not a general guard added for its own sake. It is what lets the two methods share one map without the accumulating path crashing on something the storing path accepted.

A worked example makes the difference concrete. Take index 3 and two loads, [0, -5, 0, -5] and then [0, -2, 0, -2]. With today's lines, two `StoreElementLineLoad` calls leave index 3 mapped to the first array, and `GetElementLineLoad(3)` returns [0, -5, 0, -5]. With two `AddElementLineLoad` calls, the first maps index 3 to a copy [0, -5, 0, -5]. The second replaces it with [0, -7, 0, -7]. The original arrays passed in are untouched.

A mixed case shows the reference behaviour. `StoreElementLineLoad(3, a)` with a = [0, -5, 0, -5], then `AddElementLineLoad(3, [0, -2, 0, -2])`, leaves `a` still holding [0, -5, 0, -5]. The map now points at a new array [0, -7, 0, -7]. A short input such as [1, 2] added to an empty index gives [1, 2, 0, 0]. `ClearElementLineLoadMap` keeps working as before, because it just empties the map whichever method filled it.

Besides the new method and helper, the comments need to stay true. The header describing how the line-load map is filled should mention the summing path. The field comment should note that an element can carry more than one distributed load. The `StoreElementLineLoad` comment should point to the alternative. The `GetElementLineLoad` comment should warn that a returned array goes stale after a later add on the same index. I keep `StoreElementLineLoad`, `GetElementLineLoad` and `ClearElementLineLoadMap` unchanged in behaviour and signature. The helper uses a conditional expression for the maximum, so no new import is needed.

Tests should cover several cases. Repeated adds on one index must sum element by element. The first add must copy rather than alias the caller's array. An add after a store must leave the stored caller array unmodified. Arrays shorter than four are padded with zeros, and longer ones keep their length. An add onto an index stored as null must not throw. Finally, repeated `StoreElementLineLoad` calls must still keep only the first array.

@@ -3,7 +3,9 @@
  * line-load array. Nodal forces are found by linear search, either by location within
  * Model.Tolerance or by IndexInModel. Both searches return the first match, or null when nothing
  * matches. The line-load map is filled by StoreElementLineLoad, read by GetElementLineLoad and
- * emptied by ClearElementLineLoadMap.
+ * emptied by ClearElementLineLoadMap. AddElementLineLoad also fills it, but sums each new array
+ * into whatever is already stored for the index, so several distributed loads on one element
+ * add up instead of only the first one counting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
         // solvers...
 
         // since forces are created from distributed loads..
+        // an element may carry more than one distributed load, so
+        // entries can also be summed with AddElementLineLoad.
         Dictionary<int, double[]> _distributedElementForcesMap;
         public ForceRepository()
             : base()
@@ -50,7 +54,8 @@
         public double[] GetElementLineLoad(int index)
         {
             // A missing index gives a new zero-filled array of four values on each call, so
-            // writing into that array stores nothing.
+            // writing into that array stores nothing. An array returned here goes stale once
+            // AddElementLineLoad is called for the same index, since that stores a new array.
             if (!_distributedElementForcesMap.ContainsKey(index))
                 return new double[4];
 
@@ -60,9 +65,22 @@
         {
             // Only the first array stored for an index is kept, and later calls with the same
             // index are ignored until the map is cleared. The array is kept by reference, so later
-            // edits to it show up here.
+            // edits to it show up here. Use AddElementLineLoad to combine several loads instead.
             if (!_distributedElementForcesMap.ContainsKey(index))
                 _distributedElementForcesMap.Add(index, dist);
+        }
+        public void AddElementLineLoad(int index, double[] dist)
+        {
+            // Unlike StoreElementLineLoad, every call counts: the new values are summed entry by
+            // entry with whatever is already stored for the index. The result is always a fresh
+            // array, so neither the caller's array nor one stored earlier by reference is
+            // written into. A first add is padded to the same four entries that
+            // GetElementLineLoad returns for a missing index.
+            double[] existing;
+            if (_distributedElementForcesMap.TryGetValue(index, out existing))
+                _distributedElementForcesMap[index] = SumLineLoads(existing, dist);
+            else
+                _distributedElementForcesMap.Add(index, SumLineLoads(new double[4], dist));
         }
         public void ClearElementLineLoadMap()
         {
@@ -81,5 +99,22 @@
             return null;
         }
 
+        private static double[] SumLineLoads(double[] first, double[] second)
+        {
+            // Entries missing from the shorter array count as zero, and a null array counts
+            // as empty, so an index stored as null can still be added to.
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            var sum = new double[firstLength > secondLength ? firstLength : secondLength];
+            for (int i = 0; i < sum.Length; i++)
+            {
+                if (i < firstLength)
+                    sum[i] += first[i];
+                if (i < secondLength)
+                    sum[i] += second[i];
+            }
+            return sum;
+        }
+
     }
 }
